Next Important Node, Next Unfiltered Node, both sibling actions and the subtree root action stay enabled when there is nowhere to go, so invoking them silently does nothing. The previous-node actions already disable themselves in that situation. Make all of the tree navigation actions consistent: each should be enabled only while a node exists in its direction, and otherwise keep the conditions it has today. Where focus lands when a move is possible must not change. The rule is currently repeated per handler, which is how it drifted, so it should live in one place. Action ids and handler class names stay as they are.

Five handlers here move focus along an ITreeNodeWalker, and each carries its own Update and Execute. The Execute bodies are the same apart from the walker and the direction: take the walker from the context, ask for the neighbour of FocusedNode, and assign it if it is not null. The Update bodies ought to be equally alike, but they are not, and that difference is the problem.

NavigatePrevNodeAction.Update requires CheckComponents to pass, a walker, a focused node, and a non-null result from GetPreviousNode. The other four, NavigateNextNodeAction, Navigate2NextSiblingActionHandler, Navigate2PrevSiblingActionHandler and Navigate2SubtreeRootActionHandler, stop at the focused node. The comments even say so: at the last node the next action stays enabled and Execute leaves focus where it is. That tells a maintainer what happens, but it gives no reason why the user should be offered an action that cannot do anything.

Take three siblings A, B and C with C focused, and assume the sibling walker returns null past the end. Today Navigate2NextSiblingActionHandler.Update returns true, Execute gets null from GetNextNode, and nothing happens. Under the new rule Update returns false, because the target is part of the condition. With B focused, Update returns true both before and after, and Execute sets FocusedNode to C both before and after.

The mirror case matters too, because this is not merely a next-versus-previous split. With A focused, Navigate2PrevSiblingActionHandler.Update returns true today although GetPreviousNode gives null, whereas NavigatePrevNodeAction in the equivalent position returns false. So two backward handlers already disagree with each other. After the change both answer false.

The smallest fix is to append a null check on the target to four return statements. I don't want to stop there, because it leaves five copies of one rule, and five copies are exactly what allowed one of them to differ. Since the only real variables are which walker and which direction, I prefer an abstract base, WalkerNavigationAction, that owns Update and Execute and asks the subclass for just those two things.

I considered static helpers that each handler would call from its own Update and Execute. That centralises the condition, but every handler still has to pair the right check with the right move, and nothing stops one from testing the next node and moving to the previous one. With the direction fixed once in the constructor, the check and the move read the same field and cannot disagree.

For the direction I use a small nested enum, Previous and Next, rather than a bool, so that the constructor initialisers explain themselves. The enum is protected, which suffices because only the protected base constructor and the subclasses mention it. The subtree root handler is a Next handler: it uses GetNextNode on SubtreeRootWalker today and must go on doing so.

One tempting shape is a single method returning the target node, shared by Update and Execute. These handlers hold nodes in var locals and never spell out the node type, so I would rather not commit a signature to it here. Instead a private HasTarget answers the yes-or-no question for Update, and Execute looks up the target itself. The direction is therefore tested in two places, but both sit in the same class a few lines apart.

Execute has to keep its own null check even though Update now guarantees a target when it returns true. Execute fetches the walker from the context again and looks the node up again, so the tree or the focus may have moved in between, and leaving focus alone remains the right answer. The other assumption also carries over: Execute relies on Update having seen a non-null walker with a focused node. I keep that contract rather than widen it.

The short-circuit order in Update matters. The walker is fetched first, as now, then CheckComponents, then the walker null test, then FocusedNode, and only then HasTarget. A missing SystemModulesSnapshotComponent or an empty focus therefore still gives false without asking the walker for a neighbour. An unrecognised id in either two-id handler still yields a null walker and a disabled action, since the switches themselves do not change.

There is a cost: Update now performs a neighbour lookup for the four handlers that skipped it. For InterestedNodeWalker and UnfilteredNodeWalker that lookup may pass over several nodes. NavigatePrevNodeAction already does the equivalent on every Update with the same two walkers, so I take the expense to be acceptable, though a very large tree is worth trying by hand. I don't want to add any remembered state to avoid it, because a stale answer would bring back the very mismatch I am removing.

The action framework presumably creates handlers by reflection, so their visible shape should stay put. The two handlers with ids keep a public constructor taking a string, and the three without ids get an explicit public parameterless constructor in place of the implicit one. The ActionHandler attributes stay on the concrete classes and the base has none, so it should not be picked up as an action; I still have to check that discovery goes by attribute. The base must be public because its subclasses are, and its protected GetWalker needs ITreeNodeWalker to be public, which it most probably is. All five classes remain IActionHandler through the base.

Several comments become false and have to follow. The file header says Update only needs a focused node, and the CheckComponents summary says every navigation handler calls it first in its own Update. The remarks about the next handler staying enabled at the last node, and about sibling enablement ignoring a missing previous node, go away with the code they describe. The summaries on the sibling and subtree handlers still hold, because those handlers still move by the same walker method.

A test should use a fake walker with a short list of nodes and a context whose snapshot has the component. For every handler it should pin three positions: a middle node, where Update is true and Execute moves to the expected neighbour; the end in the handler's direction, where Update is false and a direct Execute leaves focus untouched; and no focused node, where Update is false. One more case should confirm that a snapshot without the component disables the action even when a neighbour exists. The end position is the one that fails for four of the five handlers today.

@@ -1,10 +1,10 @@
 /*
- * Action handlers that move focus through a snapshot's call tree. Each handler takes an
- * ITreeNodeWalker from the data context. In Update it requires CheckComponents to pass and the
- * walker to have a focused node. Execute then asks the walker for the previous or next node and
- * moves focus only if one exists. The group handler does nothing when executed and is enabled for
- * any snapshot view that is not a PlainView. Two handlers serve two action ids each and pick their
- * walker by the id passed to their constructor.
+ * Action handlers that move focus through a snapshot's call tree. Each handler names a direction
+ * and takes an ITreeNodeWalker from the data context; WalkerNavigationAction does the rest. Its
+ * Update requires CheckComponents to pass, the walker to have a focused node and a node to exist
+ * in the handler's direction. Execute moves focus to that node. The group handler does nothing
+ * when executed and is enabled for any snapshot view that is not a PlainView. Two handlers serve
+ * two action ids each and pick their walker by the id passed to their constructor.
  */
 using JetBrains.ActionManagement;
 using JetBrains.Application.DataContext;
@@ -37,7 +37,7 @@
     /// <summary>
     /// Returns true only when the context holds a snapshot whose component container yields a
     /// SystemModulesSnapshotComponent; a missing snapshot or a missing component both give false.
-    /// Every navigation handler below calls this first in its Update.
+    /// WalkerNavigationAction.Update requires this for every navigation handler below.
     /// </summary>
     public static bool CheckComponents(IDataContext context)
     {
@@ -49,8 +49,58 @@
     }
   }
 
+  /// <summary>
+  /// Base for the handlers that move focus along an ITreeNodeWalker. A handler supplies its walker
+  /// and its direction; the action is enabled only while there is a node to move to.
+  /// </summary>
+  public abstract class WalkerNavigationAction : IActionHandler
+  {
+    protected enum Direction { Previous, Next }
+
+    private readonly Direction myDirection;
+
+    protected WalkerNavigationAction(Direction direction)
+    {
+      myDirection = direction;
+    }
+
+    /// <summary>
+    /// Returns the walker to move along. A null walker disables the action.
+    /// </summary>
+    protected abstract ITreeNodeWalker GetWalker(IDataContext context);
+
+    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
+    {
+      var walker = GetWalker(context);
+      return NavigateGroupAction.CheckComponents(context) && walker != null &&
+             walker.FocusedNode != null && HasTarget(walker);
+    }
+
+    public void Execute(IDataContext context, DelegateExecute nextExecute)
+    {
+      // The walker is fetched from the context again, and Execute relies on Update having seen a
+      // non-null walker with a focused node.
+      var walker = GetWalker(context);
+      var target = myDirection == Direction.Next
+                     ? walker.GetNextNode(walker.FocusedNode)
+                     : walker.GetPreviousNode(walker.FocusedNode);
+      // Focus is left unchanged when the target has disappeared since Update.
+      if (target != null)
+      {
+        walker.FocusedNode = target;
+      }
+    }
+
+    private bool HasTarget(ITreeNodeWalker walker)
+    {
+      return myDirection == Direction.Next
+               ? walker.GetNextNode(walker.FocusedNode) != null
+               : walker.GetPreviousNode(walker.FocusedNode) != null;
+    }
+  }
+
   [ActionHandler("GoToPrevImportantNode", "GoToPreviousUnfilteredNode")]
-  public class NavigatePrevNodeAction : IActionHandler
+  public class NavigatePrevNodeAction : WalkerNavigationAction
   {
     internal const string COLLAPSE_DELEGATION_PATH = "GoToPrevImportantNode";
     internal const string GOTO_PREVIOUS_UNFILTERED_NODE = "GoToPreviousUnfilteredNode";
@@ -59,7 +109,7 @@
     /// </summary>
     private readonly string _param;
 
-    public NavigatePrevNodeAction(string param)
+    public NavigatePrevNodeAction(string param) : base(Direction.Previous)
     {
       _param = param;
     }
@@ -68,7 +118,7 @@
     /// GoToPrevImportantNode maps to InterestedNodeWalker and GoToPreviousUnfilteredNode maps to
     /// UnfilteredNodeWalker. Any other id gives null, which makes Update return false.
     /// </summary>
-    private ITreeNodeWalker GetWalker(IDataContext context)
+    protected override ITreeNodeWalker GetWalker(IDataContext context)
     {
       switch (_param)
       {
@@ -81,34 +131,10 @@
 
       return null;
     }
-
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      var walker = GetWalker(context);
-      // Unlike the next-node handler, this also requires a previous node to exist, so the action
-      // is disabled at the first node. The && chain checks walker and FocusedNode for null before
-      // it dereferences them.
-      return NavigateGroupAction.CheckComponents(context) && walker != null &&
-             walker.FocusedNode != null && walker.GetPreviousNode(walker.FocusedNode) != null;
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      var walker = GetWalker(context);
-
-      // The walker is fetched from the context again, and Execute relies on Update having seen a
-      // non-null walker with a focused node.
-      var prevNode = walker.GetPreviousNode(walker.FocusedNode);
-      // Focus is left unchanged when the walker has no previous node.
-      if (prevNode != null)
-      {
-        walker.FocusedNode = prevNode;
-      }
-    }
   }
 
   [ActionHandler("GoToNextImportantNode", "GoToNextUnfilteredNode")]
-  public class NavigateNextNodeAction : IActionHandler
+  public class NavigateNextNodeAction : WalkerNavigationAction
   {
     private const string EXPAND_DELEGATION_PATH = "GoToNextImportantNode";
     private const string GO_TO_NEXT_UNFILTERED_NODE = "GoToNextUnfilteredNode";
@@ -117,7 +143,7 @@
     /// </summary>
     private readonly string myParam;
 
-    public NavigateNextNodeAction(string param)
+    public NavigateNextNodeAction(string param) : base(Direction.Next)
     {
       myParam = param;
     }
@@ -126,7 +152,7 @@
     /// GoToNextImportantNode maps to InterestedNodeWalker and GoToNextUnfilteredNode maps to
     /// UnfilteredNodeWalker. Any other id gives null and disables the action.
     /// </summary>
-    private ITreeNodeWalker GetWalker(IDataContext context)
+    protected override ITreeNodeWalker GetWalker(IDataContext context)
     {
       switch (myParam)
       {
@@ -138,47 +164,19 @@
 
       return null;
     }
-
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      var walker = GetWalker(context);
-      // Only a focused node is required, not an existing next node. At the last node the action
-      // stays enabled, and Execute leaves focus where it is.
-      return NavigateGroupAction.CheckComponents(context) && walker != null && walker.FocusedNode != null;
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      var walker = GetWalker(context);
-      var nextNode = walker.GetNextNode(walker.FocusedNode);
-      if (nextNode != null)
-      {
-        walker.FocusedNode = nextNode;
-      }
-    }
   }
 
   /// <summary>
   /// Moves focus forward with the SiblingWalker's GetNextNode.
   /// </summary>
   [ActionHandler]
-  public class Navigate2NextSiblingActionHandler : IActionHandler
-  {
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      var walker = context.GetData(DataConstants.SiblingWalker);
-      return NavigateGroupAction.CheckComponents(context) && walker != null && walker.FocusedNode != null;
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      var walker = context.GetData(DataConstants.SiblingWalker);
-      // When GetNextNode returns null, focus stays on the current node.
-      var nextNode = walker.GetNextNode(walker.FocusedNode);
-      if (nextNode != null)
-      {
-        walker.FocusedNode = nextNode;
-      }
+  public class Navigate2NextSiblingActionHandler : WalkerNavigationAction
+  {
+    public Navigate2NextSiblingActionHandler() : base(Direction.Next) { }
+
+    protected override ITreeNodeWalker GetWalker(IDataContext context)
+    {
+      return context.GetData(DataConstants.SiblingWalker);
     }
   }
 
@@ -186,24 +184,13 @@
   /// Moves focus backward with the SiblingWalker's GetPreviousNode.
   /// </summary>
   [ActionHandler]
-  public class Navigate2PrevSiblingActionHandler : IActionHandler
-  {
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      var walker = context.GetData(DataConstants.SiblingWalker);
-      // Enablement does not check that a previous node exists; at the first node Execute changes
-      // nothing.
-      return NavigateGroupAction.CheckComponents(context) && walker != null && walker.FocusedNode != null;
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      var walker = context.GetData(DataConstants.SiblingWalker);
-      var prevNode = walker.GetPreviousNode(walker.FocusedNode);
-      if (prevNode != null)
-      {
-        walker.FocusedNode = prevNode;
-      }
+  public class Navigate2PrevSiblingActionHandler : WalkerNavigationAction
+  {
+    public Navigate2PrevSiblingActionHandler() : base(Direction.Previous) { }
+
+    protected override ITreeNodeWalker GetWalker(IDataContext context)
+    {
+      return context.GetData(DataConstants.SiblingWalker);
     }
   }
 
@@ -211,22 +198,13 @@
   /// Moves focus to the node that the SubtreeRootWalker's GetNextNode returns for the focused node.
   /// </summary>
   [ActionHandler]
-  public class Navigate2SubtreeRootActionHandler : IActionHandler
-  {
-    public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
-    {
-      var walker = context.GetData(DataConstants.SubtreeRootWalker);
-      return NavigateGroupAction.CheckComponents(context) && walker != null && walker.FocusedNode != null;
-    }
-
-    public void Execute(IDataContext context, DelegateExecute nextExecute)
-    {
-      var walker = context.GetData(DataConstants.SubtreeRootWalker);
-      var nextNode = walker.GetNextNode(walker.FocusedNode);
-      if (nextNode != null)
-      {
-        walker.FocusedNode = nextNode;
-      }
+  public class Navigate2SubtreeRootActionHandler : WalkerNavigationAction
+  {
+    public Navigate2SubtreeRootActionHandler() : base(Direction.Next) { }
+
+    protected override ITreeNodeWalker GetWalker(IDataContext context)
+    {
+      return context.GetData(DataConstants.SubtreeRootWalker);
     }
   }
 }
